Tree nodes are sorted into direct and indirect by a rule that ignores number trees and disagrees with our own idea of a root. A number tree root holding only Nums stays indirect, while a child node with Limits but no Parent becomes direct, although Kids should refer to its children indirectly. Name and number trees should follow one rule: only a root becomes direct, and a node with Limits or a Parent does not. Callers walking a tree also need to ask any node, the root included, whether it has children and whether it holds entries itself. Existing root, intermediate and leaf answers must not change.

The decision I care about sits in Assign. For a non-empty dictionary it looks for Limits, Kids or Names, and if any of them is present and Parent is absent it sets Indirect to false. The comment there says this is meant to catch roots. The trouble is that the presence of Limits counts as evidence for a root, while IsRoot says the opposite: a root is a node with no Limits. The two halves of the class therefore disagree about the same dictionary.

The PDF format sides with IsRoot. Intermediate and leaf nodes carry Limits, the root does not, and Kids is an array of indirect references. The format defines no Parent entry for name or number tree nodes, so a well-formed child usually has none, and the present test treats it as a root. Marking such a node direct works against what its parent's Kids array needs. Whether every writing path honours the flag is something that still has to be checked, but the flag itself is wrong.

Number trees fare worse, because Nums is not among the keys tested. NumberTreeNodeElement derives from this class just as NameTreeNodeElement does, so the base rule probably applies to both. Take a root dictionary holding only Nums: none of the three keys matches, so Indirect is left alone and the node keeps the indirect default. Take a number leaf with Limits and Nums and no Parent: Limits matches, Parent is missing, and Indirect becomes false. That is exactly backwards in both cases. With the new condition the first has Nums and neither Limits nor Parent, so it becomes direct, and the second has Limits, so Assign leaves the flag alone.

I considered simply adding Nums to the existing list of keys. That would repair the root case but leave every child without a Parent misjudged, for names as well as numbers. I also considered having Assign consult IsRoot, but the method deliberately works on the resolved dictionary because it runs before base.Assign, when Atom is not yet the right thing to read. So the condition stays on the local dictionary and simply demands that Limits is absent. I keep the Parent test too: a dictionary with Kids and a Parent but no Limits is left alone today, and nothing here justifies turning it direct.

The second gap concerns anyone walking a tree. IsIntermediate and IsLeaf both exclude the root, so for a root they are both false whether it has Kids or keeps all its entries itself. A walker starting at the top has to reach into the dictionary and know the key names. Changing IsLeaf to include a root with entries would be tempting, but it would alter answers that callers may already depend on. Two separate questions are safer: HasKids for a Kids entry, and HasEntries for either Names or Nums. Both can be asked of any node and both are false when there is no dictionary.

With HasKids available, IsIntermediate and IsLeaf can be phrased through it. IsIntermediate loses its explicit null test because HasKids already contains it; IsLeaf has to keep its own, since without a dictionary HasKids is false and the negation would otherwise make an unassigned node look like a leaf. For a root holding only Names, IsRoot is true, IsIntermediate and IsLeaf remain false, HasKids is false and HasEntries is true. A leaf with Limits but no entries still reports IsLeaf as true, and HasEntries now exposes that it is empty.

A few dictionaries deserve attention at the edges. An empty one still skips the whole test. One holding only Limits used to be made direct and no longer is, which agrees with IsRoot saying it is not a root. I should also check that the derived classes do not already declare members called HasKids or HasEntries; that would only hide the new ones, but the warning would be unwelcome.

Tests should pin the Indirect flag after Assign for a Names root, a Nums root, a Kids root, a leaf of each kind with Limits and no Parent, and a node with Kids and Parent only. A second group should check all five properties on a root with Kids, a root with entries, an intermediate node, a leaf and an element with no atom, so that the old three answers are shown to hold while the new two fill in the rest.

@@ -7,7 +7,8 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 	///<summary> 
 	/// An intermediate node in a name tree, its descendants may include other intermediate 
-	/// nodes and leaf nodes
+	/// nodes and leaf nodes. Number trees are built in the same way, but their entries are
+	/// held under Nums instead of Names. In both, every node below the root carries Limits.
 	///</summary>
 	public class TreeNodeElement : Element {
 		/// <summary> Initialise a new instance, setting default values</summary>
@@ -38,11 +39,12 @@
 			// used.
 			DictAtom dict = host.Resolve(atom) as DictAtom;
 			if (dict != null && dict.Count > 0) {			
-					// A non-empty dictionary with name-tree keys but no Parent is taken to be a
-					// root and is made direct. Child nodes with a Parent keep the indirect
-					// default.
-					if ((dict.Contains("Limits") || dict.Contains("Kids") || dict.Contains("Names"))) {
-						if (!dict.Contains("Parent"))
+					// A dictionary with the keys of a name tree or a number tree, but with neither
+					// Limits nor Parent, is taken to be a root and is made direct. Nodes below the
+					// root carry Limits and are referenced from the Kids of another node, so they
+					// keep the indirect default even when they have no Parent.
+					if (dict.Contains("Kids") || dict.Contains("Names") || dict.Contains("Nums")) {
+						if (!dict.Contains("Limits") && !dict.Contains("Parent"))
 							Indirect = false;
 					}
 			}
@@ -53,20 +55,39 @@
 		public bool IsRoot {
 			get {
 				// Having no Limits is the only test for a root, so a root is neither intermediate
-				// nor leaf even when it has Kids.
+				// nor leaf even when it has Kids. HasKids and HasEntries tell what a root holds.
 				return DictAtom != null && DictAtom["Limits"] == null;
+			}
+		}
+		/// <summary>
+		/// Whether this node has child nodes. Unlike IsIntermediate this may be true of a root.
+		/// </summary>
+		public bool HasKids {
+			get {
+				return DictAtom != null && DictAtom["Kids"] != null;
+			}
+		}
+		/// <summary>
+		/// Whether this node holds entries itself, under Names in a name tree or under Nums in
+		/// a number tree. Unlike IsLeaf this may be true of a root.
+		/// </summary>
+		public bool HasEntries {
+			get {
+				if (DictAtom == null)
+					return false;
+				return DictAtom["Names"] != null || DictAtom["Nums"] != null;
 			}
 		}
 		public bool IsIntermediate {
 			get {
-				return !IsRoot && DictAtom != null && DictAtom["Kids"] != null;
+				return !IsRoot && HasKids;
 			}
 		}
 		public bool IsLeaf {
 			get {
 				// A non-root node without Kids counts as a leaf whether or not it has a Names
 				// entry.
-				return !IsRoot && DictAtom != null && DictAtom["Kids"] == null;
+				return !IsRoot && DictAtom != null && !HasKids;
 			}
 		}
 	}
